A user profile lives in a single file that is saved in place. If a save fails partway, for example because the game is closed or the disk fills up, that file can be left empty or cut off. The next load then throws instead of returning the user. One damaged profile can stop the whole user list from loading at the login screen. A failed save should leave the previous profile intact. Loading should fall back to the previous good copy when the current file is missing or unreadable, and return null rather than throw when no copy can be read.

Today `Save` opens the user file with `FileMode.Create` inside the user's folder and serializes straight into it. `FileMode.Create` truncates an existing file before a single byte of the new content is written. So the old profile is gone the moment the stream opens, and the new one is only whole once `Serialize` has finished and the stream is disposed. Anything in between leaves a truncated file behind. That includes an exception from the serializer, a full disk, or the process being killed. The catch logs the error and returns false. It cannot bring the old content back.

`Load` has the mirror-image weakness. It checks only `File.Exists`, then deserializes with no protection. An empty or cut-off user file makes `XmlSerializer.Deserialize` throw, and that exception goes straight to the caller. `SaveGame` calls `Load` once per user folder when it builds the list of users. So one bad file probably breaks the listing for everyone, not just for the damaged user. It also calls `Load` when a single user is looked up by name.

A further detail shows the cost. A user that came from `Load` has `m_Persistent` set to true. If its next `Save` fails after truncating the file, the object still reports `Persistent` as true, while the file on disk no longer holds a readable user. Once the old file is never touched until the new one is complete, that flag stays truthful without any extra handling.

The approach is the usual write-then-swap. `Save` serializes into a sibling file named after the user file with a temporary suffix. Only after the stream is closed does it put that file in place. If a user file already exists, `File.Replace` swaps the new file in and moves the previous content to a backup file beside it. For a brand-new user there is nothing to replace, so `File.Move` is used, because `File.Replace` requires the destination to exist. If anything throws, the catch deletes the temporary file so no stray partial file is left. It then logs and returns false exactly as before. The folder lookup stays inside the try, as it is now. The temporary path therefore starts as null, and the cleanup helper ignores null.

I considered serializing into a `MemoryStream` first and then writing the bytes with `File.WriteAllBytes`. That guards against a serializer exception, but not against the write itself being interrupted, because the target is still truncated first. Another option is catching the exception in `Save` and rewriting the old content from memory. That only works if the old content was read beforehand, and it does nothing when the process dies. The temp file plus replace covers all three cases. It also leaves a backup for free, which is what makes recovery in `Load` possible.

`Load` becomes a small wrapper around a private reader. The reader returns null for a missing file, a file that throws during deserialization, or a document that deserializes to null, and it logs a warning for the exception case. `Load` tries the user file first and the backup second, and logs when it has to use the backup. Falling back also when the main file is missing matters on platforms where `File.Replace` is done as two renames. A crash between those renames can leave only the backup and the temporary file. The temporary file is deliberately never read, because it may be partial. When neither file can be read, `Load` returns null. Callers already treat null as "no such user", so they should cope.

Take a user "Ann" whose save is interrupted while serializing. Under the present lines, her user file is truncated, possibly to zero bytes. The next `Load("Ann")` throws out of `Deserialize`, and the user list fails with it. Under the new lines, the interruption hits only the temporary file. The user file still holds the previous profile, and `Load("Ann")` returns it with `Persistent` true. Now suppose the user file itself is damaged on disk but a backup from the save before exists. Today `Load` throws. With the change it returns the backup's profile and logs a warning.

There are edge cases to think through. After a recovery from the backup, the damaged main file is still on disk. The next successful `Save` replaces it, and `File.Replace` moves the damaged file into the backup slot. The good data is then in the main file, but the backup is bad until the following save. I accept that rather than having `Load` write to disk on its own. `Load` returning a user while silently writing files would be surprising, and it would also run for every folder when the list is built. A user whose only copy is unreadable now loads as null instead of throwing. That is the intended behaviour change and is named in the task. The stored XML itself is unchanged, so existing profiles load exactly as before.

What else has to change is limited to this class. The suffixes are private constants next to `UserFileName`, and the public constant keeps its value. The doc comments on `Save` and `Load` gain a sentence each about the backup. Two things are worth checking elsewhere. Anything that enumerates files in a user folder, such as the save listing behind `Manager`, probably filters by its own extension. If it does not, it would need to ignore the backup and temporary names. Deleting a user should also take the whole folder, which it probably already does.

A test should pin down several behaviours. Saving twice leaves a backup holding the first profile. A user file overwritten with garbage still loads from the backup with `Persistent` true. A folder whose user file and backup are both garbage yields null rather than an exception. `Save` on a new user still returns true and leaves no temporary file behind.

@@ -8,6 +8,8 @@
 public class UserData
 {
     public const string UserFileName = "user.xml";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public string m_UserName;
     public UserConfiguration m_UserConfiguration = new UserConfiguration();
@@ -49,21 +51,35 @@
 
     /// <summary>
     /// Writes the user into its folder; false when that fails.
+    /// The new file is written beside the old one and only then put in its place, so a failed
+    /// save leaves the previous file whole; the previous file is kept as a backup.
     /// </summary>
     public bool Save()
     {
+        string tempPath = null;
         try
         {
             string folder = SaveGame.GetUserFolder(m_UserName);
+            string path = Path.Combine(folder, UserFileName);
+            tempPath = path + TempSuffix;
             Directory.CreateDirectory(folder);
             XmlSerializer serializer = new XmlSerializer(typeof(UserData));
-            using (FileStream stream = new FileStream(Path.Combine(folder, UserFileName), FileMode.Create))
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
             {
                 serializer.Serialize(stream, this);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
         catch (System.Exception e)
         {
+            DeleteQuietly(tempPath);
             UnityEngine.Debug.LogError("UserData: failed to save " + m_UserName + ": " + e);
             return false;
         }
@@ -73,20 +89,65 @@
 
     /// <summary>
     /// The user saved in the folder of that name, or null.
+    /// When the user file is missing or unreadable, the backup from the previous save is read
+    /// instead; null when neither can be read.
     /// </summary>
     public static UserData Load(string userName)
     {
         string path = Path.Combine(SaveGame.GetUserFolder(userName), UserFileName);
+        UserData userData = ReadFile(path);
+        if (userData == null)
+        {
+            userData = ReadFile(path + BackupSuffix);
+            if (userData != null)
+            {
+                UnityEngine.Debug.LogWarning("UserData: restored " + userName + " from its backup");
+            }
+        }
+        return userData;
+    }
+
+    private static UserData ReadFile(string path)
+    {
         if (!File.Exists(path))
         {
             return null;
         }
-        XmlSerializer serializer = new XmlSerializer(typeof(UserData));
-        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        try
         {
-            UserData userData = (UserData)serializer.Deserialize(stream);
-            userData.m_Persistent = true;
-            return userData;
+            XmlSerializer serializer = new XmlSerializer(typeof(UserData));
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                UserData userData = (UserData)serializer.Deserialize(stream);
+                if (userData != null)
+                {
+                    userData.m_Persistent = true;
+                }
+                return userData;
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogWarning("UserData: could not read " + path + ": " + e);
+            return null;
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (System.Exception)
+        {
         }
     }
 }
